The token-authenticated PDF endpoint always returns its document as a generic binary attachment, so a web page cannot link to it and have the browser show the PDF; the user has to save the file and open it by hand. Callers should be able to ask for viewing in place with `inline=true` in the query string. Requests without it must keep getting today's download.

`GetPdf` takes only a customer id and an instance id, and on success it builds one fixed kind of response: content type `application/octet-stream` and a `ContentDispositionHeaderValue` of `attachment`. Each of these alone steers a browser towards saving. The attachment disposition asks for a download outright, and the octet-stream type does not say that the bytes are a PDF, so a built-in viewer has no reason to pick them up. Both therefore have to change together when a caller wants to view the document, and a switch that touched only one of them would be half a feature.

I add an optional boolean `inline`, defaulting to false, to the existing action. The route template has no segment for it, so Web API takes it from the query string, and existing URLs keep matching as they do now. A second action with its own route would repeat the token filter, the request set-up and the failure handling for the sake of two header values. Switching everybody to `application/pdf` would be simpler still, but clients may depend on the present type to force a save, so the default has to stay exactly as it is. C# code that calls the method with two arguments also still compiles.

Take an instance whose returned reference number is R123. Today `customer/instances/pdf/R123` gives `application/octet-stream` with disposition `attachment` and file name `R123.pdf`, and appending `?inline=true` changes nothing, because no parameter reads it. With the new behaviour the plain URL gives the same three values as before, while the one with `?inline=true` gives `application/pdf`, disposition `inline` and the same file name. I keep the name in both cases because a viewer can offer it when the user decides to save after all.

The failure branch stays out of this. When `response.IsSuccess` is false the action returns a 400 with the JSON status before any PDF header is chosen, so `inline` has no influence there. A value that does not parse as a boolean, such as `inline=abc`, probably falls back to the default and so to a download, since the action does not inspect the model state; that is an acceptable outcome, but it is worth confirming against the real pipeline. The summary at the top of the file describes this path as a file download only, which stops being the whole truth, so its wording has to follow.

A test should pin down the content type, disposition type and file name for three calls: without the option, with it set to false, and with it set to true. The first two must match each other and today's values. The body should be the same bytes in every case, and a failed service response should still give the 400 with the option switched on. Going through the route rather than calling the method directly would also prove that the query string value reaches the parameter.

@@ -2,8 +2,9 @@
  * Returns instance PDFs as HTTP responses, along two paths. An app path authenticates by an app
  * token read from the request and hands the lookup to the instance API by external reference id. A
  * token-authenticated path builds a core-service request for the friendly PDF of a reference
- * number, acting as the hashed API user, and streams the bytes back as a file download. Caching is
- * turned off for the whole controller.
+ * number, acting as the hashed API user, and sends the bytes back as a file download or, when the
+ * caller asks for it, as a PDF to be shown in the browser. Caching is turned off for the whole
+ * controller.
  */
 using eDocument.Api.Core.Handlers;
 using eDocument.Api.Core.Handlers.Instance;
@@ -59,7 +60,10 @@
 		[AcceptVerbs("GET")]
 		[Route("{customerId}/instances/pdf/{id}")]
 		[TokenAuthenticationFilter(useTransaction: true)]
-		public HttpResponseMessage GetPdf(string customerId, string id) {
+		public HttpResponseMessage GetPdf(string customerId, string id, bool inline = false) {
+			// inline is not part of the route, so it is read from the query string
+			// ("?inline=true"). Callers that leave it out get a file download.
+
 			// The user resolved by the authentication filter is identified to the core service
 			// only by its hashed id, passed as the submit user's name.
 			string hashedUserId = _userProvider.GetApiUser(ActionContext).IdHashed;
@@ -76,12 +80,25 @@
 			if (!response.IsSuccess) {
 				return Request.CreateResponse(HttpStatusCode.BadRequest, JsonStatusResponse.FromResponse(response));
 			}
-			// The PDF bytes are sent as a generic binary attachment named after the reference
-			// number the service returned, for example "R123.pdf".
+			// A download is sent as a generic binary attachment. For display in the browser both
+			// headers have to differ: the type must say that this is a PDF, and the disposition
+			// must not ask for the file to be saved.
+			string mediaType;
+			string dispositionType;
+			if (inline) {
+				mediaType = "application/pdf";
+				dispositionType = "inline";
+			} else {
+				mediaType = "application/octet-stream";
+				dispositionType = "attachment";
+			}
+
+			// Either way the file is named after the reference number the service returned, for
+			// example "R123.pdf", so a PDF saved from the viewer gets the same name.
 			HttpResponseMessage result = new HttpResponseMessage(HttpStatusCode.OK);
 			result.Content = new ByteArrayContent(response.FriendlyPdfBinary);
-			result.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
-			result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment") {
+			result.Content.Headers.ContentType = new MediaTypeHeaderValue(mediaType);
+			result.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue(dispositionType) {
 				FileName = $"{response.ReferenceNumber}.pdf",
 			};
 			return result;
